Rolling back a property animation takes the same time however far the animation has got. Undoing a change that has barely begun plays out as slowly as undoing a finished one, so quick reversals feel sluggish. A rollback should last in proportion to the distance the property has actually covered from its From value, and reversing that rollback should keep a matching pace. Rolling back a completed animation, rolling back with transitions off, and rolling back an animation that began somewhere other than its From value must take as long as they do today.

Rollback computes one number for the length of the reverse animation: SpeedUp times DurationTicks, or zero when ApplyTransitions is off. Nothing in that expression knows how far the animation has got. The reverse is then requested from _to back to _from, and because OnAnimationStarted captures the property's live value, it really begins wherever the property stands. The distance shrinks when the rollback comes early, but the time does not.

Take an animation from 0.2 to 1.0 over 1000 ticks, rolled back with SpeedUp 0.5 when the normalized time handed to SetValue is 0.25. Assuming a linear interpolation, the property is at 0.4. The present code asks for 500 ticks to cover a distance of 0.2, exactly what it asks for when the property has reached 1.0 and has 0.8 to cover. I want the first case to ask for 125 and the second to stay at 500.

The missing fact is cheap to obtain. SetValue passes normalizedTime straight to the property together with the initial value and the target value, so that number is already the share of the way from _initialValue to _to. Remembering the last one gives the position without asking the manager about clocks. It also sidesteps the easing question: whatever curve produced the number, it is the one used to place the value, so it measures distance and not elapsed time.

I consider measuring the distance from the values themselves, comparing the live value with _from and _to. That works for a double but not for an arbitrary TValue, which has no subtraction here. It would need a notion of distance for every animated type, whereas the interpolation position works for all of them. So I stay with the position and need only an equality check on the values.

That check matters because the position is relative to _initialValue while the rollback heads for _from, and the two can differ when an animation starts from a property that is already part way along. With From 0.2, a captured start of 0.6 and To 1.0, a rollback on the first frame has position 0 but still has 0.4 to travel. Scaling by position alone would give zero ticks and a visible jump. When the start is not equal to _from and nothing else is known about it, I treat the travelled share as unknown and keep the full scaled duration, 500 in the same setup, which is what happens now.

Default equality is a safe test for this. If TValue is a reference type without value equality, two equivalent instances compare as different, and the result is simply today's longer duration. The error falls on the side of the present behaviour.

The less obvious trap is rolling back a rollback. The reverse animation's own DurationTicks is now the shortened figure, 125 in my example, and its From is 1.0 while it starts at 0.4. Treated as an unknown start, a second rollback would get 0.5 times 125, which truncates to 62 ticks, to cover 0.6. The present code gives 250 there, since the reverse carries 500. Shortening without any memory of the full distance would make repeated toggling race.

So Rollback has to tell the reverse animation two things: how much of its own path is already behind it, which is one minus the travelled share, and how long the whole path would take, which is SpeedUp times the current full duration. In the example the reverse learns 0.75 and 500. Rolled back at once, it asks for 0.5 times 500 times 0.75, which is 187 after truncation. If it has reached position 0.5 first, its share is 0.75 plus half of the remaining 0.25, or 0.875, and the answer is 218. SpeedUp still compounds with each reversal as it does now.

StartPropertyAnimation returns an IAnimationInstance, so I recover the concrete type with an as cast and skip the record when it is something else. The manager probably builds this very class for an AnimatableProperty, but that is worth confirming, because a skipped record brings back the racing second rollback. The timing of the record is harmless: the share is worked out only when a rollback asks for it, so it does not matter if the manager has already started the reverse by the time the call returns.

Transitions off must remain a snap. Duration and begin are both zero on that branch, and I record nothing on the reverse there. Were I to hand it the full duration, rolling back a snapped reverse would suddenly animate, where today zero times SpeedUp is still zero. The zero on that branch also suggests the manager accepts a zero duration, which I rely on when an animation is rolled back during its delay while still sitting at _from: there is nothing to cover, so it takes no time once the begin delay has passed.

An easing that overshoots can push normalizedTime outside the range from 0 to 1. I keep the raw share for the reverse animation's record, since it is the true place on the path, but for the duration I use its absolute value capped at 1. A rollback is then never longer than it is now, and a slight dip below _from still gets a little time instead of a jump.

Two things deserve a look outside this class. ReverseEasingFunction receives the animation it belongs to, and I expect it only mirrors the curve over whatever duration that animation has, but it should be checked that it makes no allowance for partial progress itself. A subclass that overrides SetValue without calling the base would never record a position. DataPropertyAnimation has a Rollback of its own, and I leave it alone, as its timing is a separate decision.

A test should pin the requested duration through a fake or real manager: 125 at a quarter, 500 at completion, 500 for a start that differs from From, zero with transitions off, and 187 for an immediate second rollback. One case with a position above 1 should confirm the cap. The comments that describe Rollback's duration and the role of _from stop being accurate with this behaviour, so they need rewording as part of the same work.

@@ -2,8 +2,11 @@
  * Animates one AnimatableProperty on a target object, interpolating from the value captured when
  * the animation starts toward a fixed To value. The static GetValue, SetValue, GetAnimationTo and
  * Create helpers wrap the property and constructor so they can be passed as delegates. Rollback
- * asks the AnimationManager for a reverse animation from To back to From.
+ * asks the AnimationManager for a reverse animation from To back to From, which lasts in proportion
+ * to the distance already travelled.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Prototypes.Model.Views.Interpolations;
 using Infragistics.Prototypes.Model.Views.Operations;
@@ -37,9 +40,22 @@
         /// <summary>
         /// Begins as the current value given to the constructor, then OnAnimationStarted overwrites
         /// it. Interpolation therefore starts from the property's value when the delay ends; _from
-        /// is used only by Rollback.
+        /// serves only Rollback, as its destination and to tell whether this animation began there.
         /// </summary>
         private TValue _initialValue;
+        /// <summary>
+        /// Normalized time of the last frame applied: the share of the way from _initialValue to _to.
+        /// </summary>
+        private double _position;
+        /// <summary>
+        /// Set only on a reverse animation, by the Rollback that requested it: the share of the way
+        /// from _from to _to that is already behind it when it begins.
+        /// </summary>
+        private double? _startShare;
+        /// <summary>
+        /// Set together with _startShare: the ticks the whole way from _from to _to would take.
+        /// </summary>
+        private double? _fullDurationTicks;
 
         protected AnimatablePropertyAnimation(AnimationOptions options, object target, AnimatableProperty<TValue> property, TValue from, TValue current, TValue to)
             : base(options)
@@ -61,6 +77,29 @@
             get { return this._target; }
         }
 
+        /// <summary>
+        /// The share of the way from _from to _to covered so far, or null when the animation began
+        /// at some other value and its place on that way is unknown.
+        /// </summary>
+        private double? TravelledShare
+        {
+            get
+            {
+                double start = 0.0;
+
+                if (this._startShare.HasValue)
+                {
+                    start = this._startShare.Value;
+                }
+                else if (!EqualityComparer<TValue>.Default.Equals(this._initialValue, this._from))
+                {
+                    return null;
+                }
+
+                return start + (1.0 - start) * this._position;
+            }
+        }
+
         public static TValue GetValue(object obj, AnimatableProperty<TValue> property)
         {
             return property.GetValue(obj);
@@ -106,8 +145,11 @@
             ReverseEasingFunction easingFunction = new ReverseEasingFunction(this.Easing);
 
             // With transitions off, both duration and delay are zero, so the reverse animation
-            // snaps back at once. Otherwise, SpeedUp 0.5 on a 1000-tick duration gives 500.
-            long duration = context.ApplyTransitions ? (long)(context.SpeedUp * this.DurationTicks) : 0;
+            // snaps back at once. Otherwise, SpeedUp 0.5 on a 1000-tick duration gives 500 for the
+            // whole distance, and 125 when only a quarter of it has been travelled.
+            double? travelled = this.TravelledShare;
+            double fullDuration = context.SpeedUp * (this._fullDurationTicks ?? this.DurationTicks);
+            long duration = context.ApplyTransitions ? GetReturnTicks(fullDuration, travelled) : 0;
             long begin = context.ApplyTransitions ? context.BeginTicks : 0;
 
             IAnimationInstance animation = this.AnimationManager.StartPropertyAnimation<TValue>(this._target, this._property, this._to, this._from, duration, begin, new Easing("Reverse", easingFunction), context.NotifyEnded, this.Source);
@@ -116,12 +158,46 @@
             // receives that animation only afterwards.
             easingFunction.Animation = animation;
 
+            if (context.ApplyTransitions && travelled.HasValue)
+            {
+                RecordReverseStart(animation, 1.0 - travelled.Value, fullDuration);
+            }
+
             context.AnimationPending(animation);
         }
 
+        private static long GetReturnTicks(double fullDuration, double? travelled)
+        {
+            if (!travelled.HasValue)
+            {
+                return (long)fullDuration;
+            }
+
+            // An overshooting easing can leave the range 0 to 1; the way back never takes longer
+            // than the whole distance would.
+            return (long)(fullDuration * Math.Min(1.0, Math.Abs(travelled.Value)));
+        }
+
+        /// <summary>
+        /// Tells a reverse animation where on its way it begins, so that rolling it back in turn is
+        /// not based on its own shortened duration.
+        /// </summary>
+        private static void RecordReverseStart(IAnimationInstance animation, double startShare, double fullDuration)
+        {
+            AnimatablePropertyAnimation<TValue> reverse = animation as AnimatablePropertyAnimation<TValue>;
+
+            if (reverse != null)
+            {
+                reverse._startShare = startShare;
+                reverse._fullDurationTicks = fullDuration;
+            }
+        }
+
         protected override void OnAnimationStarted()
         {
             this._initialValue = GetValue(this.Target, this._property);
+            // The position is always relative to the value just captured.
+            this._position = 0.0;
         }
 
         /// <summary>
@@ -131,6 +207,7 @@
         protected override void SetValue(double normalizedTime)
         {
             this._property.SetValue(this._target, this._initialValue, this._to, normalizedTime);
+            this._position = normalizedTime;
         }
     }
 }
